In the main menu, a button fires on mouse up even when the pointer has already left it. Press Play or Exit, change your mind, drag off and let go, and the action still runs. The usual way to cancel a press does not work.

A related gap: if the release never arrives, for example because the app loses focus or is paused mid-press, the button stays shrunk. The next release anywhere then fires it.

A press should only act when it is released over the same button. An abandoned press should just restore the button without firing.

Today the menu handles input in two steps. On mouse down, f_GetItem casts a ray from the camera through the pointer with a length of 50. If the collider it hits is tagged menuItems, it calls f_StartScaleDown on that collider's C_ButtonType and keeps the returned component in mc_ButType. On mouse up, if mc_ButType is set, f_Click calls f_StartScaleUp on it, passes the resulting ButtonType to f_ButClick, and clears the field. The comment above that block says outright that the stored button fires even if the pointer has moved off it, because only the button held since mouse down is checked. So this is not a slip in a condition. The release step never asks where the pointer is.

That is the cause. Once a button is pressed, the action behind it is committed, and mouse up only decides when it runs. A player who touches Play or Exit by mistake has no way to back out, although that is what almost every button everywhere allows. Exit is the worst case. Its action starts leaving the app, or at least starts the path towards leaving, and a player who was only brushing past the button cannot cancel it.

The second weakness comes from the same design. mc_ButType is only cleared on a mouse up that Update actually sees. If the app loses focus or is paused between down and up, which is common on a phone when a notification or call arrives, the release can be swallowed. The button then stays scaled down, and mc_ButType still points at it. The next time the player releases anywhere, even after a tap on empty space, that old button fires. Also, if a new press lands on another tagged collider in the meantime, f_GetItem simply overwrites mc_ButType. The first button is then never scaled back up and stays visibly pressed.

What I want is the ordinary button contract. A button fires only if the release happens over that same button. Otherwise it just returns to normal size. A hold that is interrupted is dropped without firing.

To get there, the release has to know what is under the pointer, so the raycast from f_GetItem needs to be reusable. I will pull it into a small private helper that returns the C_ButtonType under the pointer, or null if the ray hits nothing or hits something not tagged menuItems. While doing that, the helper also returns null when a tagged collider carries no C_ButtonType. Today that case would throw in f_GetItem at the f_StartScaleDown call. It is not the point of the work, but it falls out of returning a component instead of chaining on it. The ray length of 50 and the tag check stay exactly as they are, so mouse down picks the same buttons as before.

The second piece is one place that ends a hold. A private method takes the held button, clears mc_ButType first, then calls f_StartScaleUp, and only passes the result to f_ButClick when told to fire. Clearing the field before dispatch matters. f_ButClick can start a scene change or quit, and nothing that runs during or after that should find a stale held button. f_StartScaleUp is still called in every case, because that is what restores the button's size, and a cancelled press must look released too.

With those two pieces the mouse-up branch becomes short. If something is held, end the hold and fire only when the button under the pointer is the same object as mc_ButType. Comparing the component references is the right test. Two different buttons can share a ButtonType, so comparing the enum values would accept a release over the wrong button. A drag that leaves the button and comes back before release counts as a click. That matches common platform behaviour and needs no extra tracking.

I considered the cheaper option of remembering the pointer position on mouse down and rejecting releases that moved more than some distance. I do not want that. It invents a threshold the code has no basis for. It still fires when a short move crosses onto a neighbouring button, and the hit test on release is the real question anyway. Casting one more ray per release costs nothing worth noting.

For the interrupted hold, f_GetItem first ends any existing hold without firing, then looks for a new button. That fixes the overwritten-button case directly. I also want the swallowed release handled at the moment it happens, not only at the next press. So the component gets OnApplicationFocus and OnApplicationPause handlers that drop the hold without firing when focus is lost or the app is paused. Unity calls these on the MonoBehaviour on its own, so nothing else in the program needs to change. Both only act on the losing or pausing edge. Regaining focus does nothing, because there is nothing to restore.

Some examples. Suppose the player presses on the Play button and releases over empty background. Today f_StartScaleUp runs, its ButtonType goes to f_ButClick, and the Play action starts. Afterwards, the release raycast finds no menuItems collider, so the helper returns null, which does not equal the held button. The button scales back up, mc_ButType is cleared, and f_ButClick is never called. Now suppose the player presses Exit and releases on Sound. Today Exit fires. Afterwards neither fires, since the component under the pointer is not the held one. A plain tap, with down and up over the same button, still gives exactly one call to f_ButClick with that button's type, as it does now. If both events arrive in one frame, f_Click still handles down before up, so the fresh hold is found and fired.

Some things have to stay put. f_StartInter, m_time and me_Locale are not touched. Callers elsewhere in the program call f_StartInter and read me_Locale, and they keep working unchanged. Start and f_ButClick keep their behaviour. The Escape key still quits directly, because that is a separate path. The only difference a user will notice is that releasing off a button no longer triggers it, and a press interrupted by a focus change no longer fires later.

Two comments become false and need rewriting. One is the file header, which says mouse up dispatches the button with no condition. The other is the comment in f_Click that describes the old behaviour as deliberate. I will also add a short summary comment on mc_ButType so its meaning, the button currently shrunk and awaiting release, is written down.

A test should check these cases. Down and up on one button dispatches once. Down on a button and up on empty space dispatches nothing but still restores the button. Down on one button and up on another dispatches neither. A focus loss between down and up, followed by a release anywhere, dispatches nothing. A second press while a button is still held restores the first button.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: a raycast on mouse down finds a collider tagged menuItems and shrinks its
- * C_ButtonType. Mouse up restores that button and dispatches its ButtonType to an action. Start
+ * C_ButtonType. Mouse up restores that button and dispatches its ButtonType to an action only when
+ * the pointer is still over that same button; a press whose release is lost to a focus change or
+ * pause is restored without firing. Start
  * sets the locale, counts the launch for the rate prompt, initialises ads and analytics, and fades
  * the scene in. The static f_StartInter shows a fullscreen ad at most once per 90 seconds,
  * measured from m_time.
@@ -17,6 +19,9 @@
     /// f_StartInter.
     /// </summary>
     public static float m_time = 0;
+    /// <summary>
+    /// Button shrunk on mouse down and waiting for its release; null when nothing is held.
+    /// </summary>
     private C_ButtonType mc_ButType;
     public static C_Enums.Local me_Locale = C_Enums.Local.ENG;
     public CK_SpriteData mc_Sound = new CK_SpriteData ();
@@ -42,6 +47,23 @@
         f_Click();
     }
 
+    private void OnApplicationFocus(bool _hasFocus)
+    {
+        // Losing focus can swallow the mouse up, so drop the held button without firing it.
+        if (!_hasFocus)
+        {
+            f_ReleaseHeld(false);
+        }
+    }
+
+    private void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            f_ReleaseHeld(false);
+        }
+    }
+
     public static void f_StartInter()
     {
         // Example: with m_time at 10, an ad can only show once Time.time passes 100, and the clock
@@ -64,16 +86,27 @@
         {
             f_GetItem();
         }
-        // Release fires the stored button even if the pointer moved off it, because only the
-        // button held since mouse down is checked.
+        // Release fires the held button only when the pointer is still over that same button;
+        // released anywhere else, the button just scales back up and nothing happens.
         if (Input.GetMouseButtonUp(0) && mc_ButType != null)
         {
-            f_ButClick(mc_ButType.f_StartScaleUp());
-            mc_ButType = null;
+            f_ReleaseHeld(f_GetButtonUnderPointer() == mc_ButType);
         }
     }
 
     private void f_GetItem()
+    {
+        // A press can arrive while a button is still held when its release was lost; restore
+        // that button without firing it before taking the new one.
+        f_ReleaseHeld(false);
+        C_ButtonType _but = f_GetButtonUnderPointer();
+        if (_but != null)
+        {
+            mc_ButType = _but.f_StartScaleDown();
+        }
+    }
+
+    private C_ButtonType f_GetButtonUnderPointer()
     {
         Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit _hitinfo;
@@ -81,8 +114,25 @@
         {
             if (_hitinfo.collider.CompareTag("menuItems"))
             {
-                mc_ButType = _hitinfo.collider.GetComponent<C_ButtonType>().f_StartScaleDown();
+                return _hitinfo.collider.GetComponent<C_ButtonType>();
             }
+        }
+        return null;
+    }
+
+    private void f_ReleaseHeld(bool _fire)
+    {
+        if (mc_ButType == null)
+        {
+            return;
+        }
+        // Cleared before dispatch, so nothing started by the action sees a stale held button.
+        C_ButtonType _but = mc_ButType;
+        mc_ButType = null;
+        C_Enums.ButtonType _type = _but.f_StartScaleUp();
+        if (_fire)
+        {
+            f_ButClick(_type);
         }
     }
 
